The package extraction test only covers replacing a file with longer text: the stored "old" is shorter than what the package brings, so an extraction that left the tail of a previous file behind would still pass. It also never checks a stored file that the package does not carry. Content packages land on top of storage that already holds data, so both cases matter. Please cover extraction over earlier content: a carried file must end up exactly as packaged even when it gets shorter, and a file outside the package must stay untouched. Keep the existing checks.

The present zip test builds a package with two entries, puts one earlier file in storage at Android/f9/f96d, runs Calrivio.Zip.Extract to the end and compares the recorded statuses and the resulting texts. That covers unpacking into a new directory and overwriting an existing file. What it does not cover is how thorough the overwriting is, and what happens to a neighbour that the package never mentions.

The weakness lies in the chosen text. The earlier file holds "old", three characters, and the package replaces it with {"version":1000001}, nineteen characters. If the extraction opened the target without truncating it, all three old characters would still be covered by the new ones, and the comparison with {"version":1000001} would succeed. The assertion looks like a check on replacement, but with these lengths it cannot tell a clean replacement from a partial one.

Turning the lengths round makes the difference visible. With {"version":1000001} already stored and {} in the package, a correct extraction leaves {}, while one that writes over the start without truncating leaves {}version":1000001}. The first equals the expected text and the second does not. The stored text is the same one the present test packages, so the new case reads as a later package arriving on top of an earlier one.

The second half of the case is a file the package does not carry. I place mst_unit_data under Android/ab with {"items":[]} and leave it out of the package. It must read the same afterwards. An extraction that cleared the storage directory, or the Android directory, before unpacking would pass the present test, because there the only earlier file is also one of the entries and is written again. In the new case that behaviour loses the neighbour, and the read fails.

I could squeeze this into the existing test by adding a third entry and a further stored file, but that would change its expected status list and mix two subjects. I prefer a separate test, named for what it pins down, with the existing assertions as they stand. The cost is that both tests need a package on disk and a recorded run, and copying the archive writing and the callback would be clumsy. So I move those into two small helpers: WritePackage takes the directory and a map from entry path to text, and ExtractPackage runs the extraction and returns the recorded calls.

The existing test keeps its meaning through that move. WritePackage still deletes and recreates the directory, still names the archive pkg_2_1.zip and writes the same two entries with the same texts. The order matters: the directory is emptied before the package is written, so the stored files have to be created after WritePackage returns, as they already are today. The new test follows the same order and uses its own directory, pot-data-tests-zip-over, so neither test touches the other's files. The map has only to hold distinct entry paths, which is what a package should have anyway.

The statuses deserve a check in the new case too, since every call recorded at present ends in /2 and a total that happened to be constant would go unnoticed. For two entries the expected calls are 1:0/2, 2:1/2, 2:2/2 and 3:2/2: one at the start, one per entry, one at the end. Following the same pattern, a single entry gives 1:0/1, 2:1/1 and 3:1/1. This is inferred from the existing expectation, not from the extraction code itself, so it still has to be confirmed when the test runs, but I see no reason for a package of one entry to be reported differently. The callback's file argument stays unrecorded, as it is now, because I have nothing that fixes what it should contain.

If the new test fails on the shortened file, that points to a real fault in the extraction, and the remedy belongs there and not in a softer expectation. Nothing outside the tests changes: the new helpers are private to the class, and they use only the archive, file and collection types the test already relies on, so no further import is needed.

@@ -11,6 +11,29 @@
 {
     public class DataTests
     {
+        /// <summary>Empties dir and writes a content package into it with these entries (entry path to text).</summary>
+        static string WritePackage(string dir, Dictionary<string, string> entries)
+        {
+            if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
+            Directory.CreateDirectory(dir);
+            string package = Path.Combine(dir, "pkg_2_1.zip");
+            using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                    using (var w = new StreamWriter(zip.CreateEntry(entry.Key).Open())) { w.Write(entry.Value); }
+            }
+            return package;
+        }
+
+        /// <summary>Extracts the package to its end; the callback's calls as "status:num/max".</summary>
+        static List<string> ExtractPackage(string package, string storage)
+        {
+            var calls = new List<string>();
+            var run = Calrivio.Zip.Extract(package, storage, (status, file, num, max) => calls.Add(string.Format("{0}:{1}/{2}", status, num, max)));
+            while (run.MoveNext()) { }
+            return calls;
+        }
+
         static Dictionary<string, object> Json(string text)
         {
             return MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
@@ -174,24 +197,36 @@
         public void ZipExtractsThePackageWithItsStatuses()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pot-data-tests-zip");
-            if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
-            Directory.CreateDirectory(dir);
-            string package = Path.Combine(dir, "pkg_2_1.zip");
-            using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
-            {
-                using (var w = new StreamWriter(zip.CreateEntry("Android/f9/f96d").Open())) { w.Write("{\"version\":1000001}"); }
-                using (var w = new StreamWriter(zip.CreateEntry("Android/ab/mst_unit_data").Open())) { w.Write("{\"items\":[]}"); }
-            }
+            string package = WritePackage(dir, new Dictionary<string, string>
+            {
+                { "Android/f9/f96d", "{\"version\":1000001}" },
+                { "Android/ab/mst_unit_data", "{\"items\":[]}" },
+            });
             string storage = Path.Combine(dir, "persistent");
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(storage, "Android", "f9")).FullName, "f96d"), "old");
 
-            var calls = new List<string>();
-            var run = Calrivio.Zip.Extract(package, storage, (status, file, num, max) => calls.Add(string.Format("{0}:{1}/{2}", status, num, max)));
-            while (run.MoveNext()) { }
+            var calls = ExtractPackage(package, storage);
 
             Assert.Equal(new[] { "1:0/2", "2:1/2", "2:2/2", "3:2/2" }, calls);
             Assert.Equal("{\"version\":1000001}", File.ReadAllText(Path.Combine(storage, "Android", "f9", "f96d")));
             Assert.Equal("{\"items\":[]}", File.ReadAllText(Path.Combine(storage, "Android", "ab", "mst_unit_data")));
+        }
+
+        /// <summary>A package over earlier content: a file it carries is replaced whole, even by a shorter one; the others stay.</summary>
+        [Fact]
+        public void ZipExtractOverEarlierContentReplacesOnlyWhatThePackageCarries()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "pot-data-tests-zip-over");
+            string package = WritePackage(dir, new Dictionary<string, string> { { "Android/f9/f96d", "{}" } });
+            string storage = Path.Combine(dir, "persistent");
+            string carried = Path.Combine(Directory.CreateDirectory(Path.Combine(storage, "Android", "f9")).FullName, "f96d");
+            string other = Path.Combine(Directory.CreateDirectory(Path.Combine(storage, "Android", "ab")).FullName, "mst_unit_data");
+            File.WriteAllText(carried, "{\"version\":1000001}");
+            File.WriteAllText(other, "{\"items\":[]}");
+
+            Assert.Equal(new[] { "1:0/1", "2:1/1", "3:1/1" }, ExtractPackage(package, storage));
+            Assert.Equal("{}", File.ReadAllText(carried));
+            Assert.Equal("{\"items\":[]}", File.ReadAllText(other));
         }
 
         [Fact]
